When a manager clicks Aceptar or Cancelar on the external booking page, the page always says the process finished, even when nothing was done. This happens when the occurrence is no longer pending, or when the resource line was already handled or no longer exists. In the missing-line case the resource routine already sets the "already handled" text, but the finished message then overwrites it. The page should say honestly that the request had already been handled. Otherwise a manager reads a success message that does not match what happened.

Today both button handlers work in the same order. They read the array from the session and run the helper: GestionaRecurso or AceptaReserva for Aceptar, CancelaReserva for Cancelar. Only after the helper returns do they set label1 to Resources.Resource.ProcesoFinalizado and hide the other labels and both buttons. The helpers reload the booking and act only if the occurrence is still in state 'P', or if the resource line is not yet GESTIONADO. When that check fails they silently skip the work, and the handler still announces ProcesoFinalizado.

The resource path shows the problem most plainly. When ObtenerRepeticionTipoRecurso returns null, GestionaRecurso sets label1 to ErrorGestionyaRealizada and hides labels 2 to 5. Control then returns to cmdAceptar_Click, which immediately overwrites label1 with ProcesoFinalizado. The doc comment on GestionaRecurso promises that a missing line shows the already-handled message, but the user never sees it. The booking helpers have no such branch at all. Their doc says a repeated click or a change in between "does nothing", and the page still reports completion.

The cause is ordering, not missing logic. The handler writes the finished message last, so nothing a helper writes to label1 can survive. I want the smallest fix that respects this: the handlers set the finished state first (label1 to ProcesoFinalizado, the other labels and both buttons hidden), and only then call the helper. A helper that finds nothing pending replaces label1.Text with ErrorGestionyaRealizada. This matches how the existing null-line branch in GestionaRecurso already behaves. That branch also hides the labels again, which is harmless.

I considered having the helpers return a result or a message string for the handlers to display. That touches every signature, every finally block and both handlers. It also forces a decision about what a BusinessException should display, which is not what this task is about. With the reordering, a business error behaves exactly as now: MostrarMensajeError shows the message, and label1 keeps ProcesoFinalizado because the helper never touched it. The session removal in each finally and the extra Session.Remove in the handlers stay where they are.

The concrete changes follow from this. AceptaReserva and CancelaReserva each get an else branch on the ESTADO == 'P' check that sets label1 to ErrorGestionyaRealizada. GestionaRecurso gets the same else on its GESTIONADO check, so an already-handled line is reported like a missing one. Both click handlers move their label and button block ahead of the helper call. The AceptaReserva doc comment ("therefore does nothing") becomes false and has to say that the finished message is replaced. The GestionaRecurso doc should mention the already-GESTIONADO case too. The comment on CancelaReserva says it follows the same steps as AceptaReserva, so it stays true.

Here is an example with an array like "x;GestionReserva;120;3". The manager loads the page while occurrence 3 is in state 'P'. Before clicking Aceptar, the occurrence is cancelled some other way, so its state is no longer 'P'. Today AceptaReservaExternamente is skipped and label1 reads ProcesoFinalizado. With the new order, label1 reads ErrorGestionyaRealizada, with all other labels and both buttons hidden. For "x;GestionTipoRecurso;120;3;7" where the line for resource type 7 is already GESTIONADO at click time, label1 now reads ErrorGestionyaRealizada instead of ProcesoFinalizado.

Some edge cases stay as they are. If the session entry is missing, cmdAceptar_Click still does nothing and cmdCancelar_Click still returns early, so the labels are untouched. A null occurrence in AceptaReserva or CancelaReserva still throws as before; I am not changing that path here. The initial GET handling in Page_Load is untouched. A request with a "GestionReserva;103;1" ID for a non-pending occurrence still shows the already-handled text ("La gestión ya se ha realizado") on first load.

A test should pin down the postback behaviour. Load a pending link, change the occurrence state behind the page, then click Aceptar and Cancelar: label1 must read the already-handled text. A normal click on a pending occurrence must still read the finished message. On the resource path, a line marked GESTIONADO between load and click must read the already-handled text. A business error should still end with the finished label plus the displayed error.

@@ -244,8 +244,9 @@
     /// <summary>
     /// Reloads the booking and occurrence instead of relying on what the page showed, and accepts
     /// only while the state is still 'P'. A repeated click or a change made in between therefore
-    /// does nothing. Business errors are displayed, and the session entry is removed whatever
-    /// happens.
+    /// accepts nothing and replaces the finished message already set by the caller with the
+    /// already-handled message. Business errors are displayed, and the session entry is removed
+    /// whatever happens.
     /// </summary>
     private void AceptaReserva(string[] ArrayGestion)
     {
@@ -261,6 +262,11 @@
             if (reservaRepeticion.ESTADO == 'P')
             {
                 reserva.AceptaReservaExternamente(reservaRepeticion);
+            }
+            else
+            {
+                // Handled in the meantime: this replaces the finished message set by the caller.
+                label1.Text = Resources.Resource.ErrorGestionyaRealizada;
             }
         }
         catch (Ralsara.ExceptionManagement.BusinessException be)
@@ -295,6 +301,11 @@
             {
                 reserva.CancelaReservaExternamente(reservaRepeticion);
             }
+            else
+            {
+                // Handled in the meantime: this replaces the finished message set by the caller.
+                label1.Text = Resources.Resource.ErrorGestionyaRealizada;
+            }
         }
         catch (Ralsara.ExceptionManagement.BusinessException be)
         {
@@ -307,8 +318,9 @@
     }
 
     /// <summary>
-    /// Handles the resource line only if it exists and is not yet GESTIONADO. A missing line shows
-    /// the already-handled message instead.
+    /// Handles the resource line only if it exists and is not yet GESTIONADO. A missing line, or one
+    /// already GESTIONADO, shows the already-handled message in place of the finished message set
+    /// by the caller.
     /// </summary>
     private void GestionaRecurso(string[] ArrayGestion)
     {
@@ -327,6 +339,10 @@
                 if (!reservaRepeticionTipoRecurso.GESTIONADO)
                 {
                     reserva.GestionaRecurso(reservaRepeticionTipoRecurso);
+                }
+                else
+                {
+                    label1.Text = Resources.Resource.ErrorGestionyaRealizada;
                 }
             }
             else
@@ -355,17 +371,9 @@
         if (Session[ClaveGestion] != null)
         {
             string[] ArrayGestion = (string[])Session[ClaveGestion];
-            // The action is matched without regard to case. Any other value, including
-            // GestionReserva, is treated as accepting the booking.
-            if (ArrayGestion[1].ToLower() == "gestiontiporecurso")
-            {
-                GestionaRecurso(ArrayGestion);
-            }
-            else
-            {
-                AceptaReserva(ArrayGestion);
-            }
             //Mostrar mensaje de proceso terminado
+            // It is set before the action so that a helper finding nothing pending can replace it
+            // with the already-handled message.
             label1.Text = Resources.Resource.ProcesoFinalizado;
             label2.Visible = false;
             label3.Visible = false;
@@ -374,6 +382,17 @@
             cmdAceptar.Visible = false;
             cmdCancelar.Visible = false;
 
+            // The action is matched without regard to case. Any other value, including
+            // GestionReserva, is treated as accepting the booking.
+            if (ArrayGestion[1].ToLower() == "gestiontiporecurso")
+            {
+                GestionaRecurso(ArrayGestion);
+            }
+            else
+            {
+                AceptaReserva(ArrayGestion);
+            }
+
             // The helpers have already removed the entry in finally; removing a key that is no
             // longer present is allowed.
             Session.Remove(ClaveGestion);
@@ -390,15 +409,17 @@
         }
         // Cancelling always applies to the booking occurrence; resource lines have no cancel path
         // here.
-        CancelaReserva(ArrayGestion);
         cmdAceptar.Visible = false;
         cmdCancelar.Visible = false;
         //Mostrar mensaje de proceso terminado
+        // It is set before cancelling so that CancelaReserva can replace it when the occurrence was
+        // no longer pending.
         label1.Text = Resources.Resource.ProcesoFinalizado;
         label2.Visible = false;
         label3.Visible = false;
         label4.Visible = false;
         label5.Visible = false;
+        CancelaReserva(ArrayGestion);
         Session.Remove(ClaveGestion);
 
     }
